The corner-kick formation in Def is written out for one corner only, the lower one at the right goal. A comment says the upper corner and the left goal are mirrored, but nothing here does that, so whoever places players must know the pitch size, flip the spots and apply the spread by hand. Roles are known only by their place in the table. I want to ask Def for a role's spot at any of the four corners, with the role's spread applied on request. Existing table values, order and members must stay as they are.

CORNER_KICK_POS_DATA_ARY holds eight spots, and each one is valid for a single situation: the attack on the right goal with the kick taken from the lower corner. The comment above it says the upper corner and the left goal are obtained by mirroring. That sentence is the only place where the rule exists. The data class stores _pos and _rand_radius and has a constructor, so it offers raw numbers and leaves three quarters of the cases to whoever reads them.

Mirroring needs the size of the pitch, and that is also only implied. The kicker stands at (1050, 680), and the comment on _pos ties 1050 to the x range used for clamping elsewhere. Since the kicker stands on the lower right corner, 680 has to be the height. I want both numbers to have names, because a flip is size minus coordinate and an unexplained 1050 or 680 in such an expression is easy to get wrong.

The second gap is the role. Which entry is the near-side runner is told by a trailing comment and by position in the array. Code that wants that player has to use index 2 and hope that the order holds. An enum in the same order as the table gives the index a name without touching the entries, and a cast is enough to reach the right one.

I consider putting the role into each entry and searching for it. That would change the public constructor or need a second one with a meaningless default role, and all eight rows would have to be rewritten. Keeping the table order as the contract is lighter. Its cost is that the enum and the table must be kept in step, so I state this in the comments on both.

Another option is to write out four tables. That means thirty-two spots to tune instead of eight, and they would drift apart the first time somebody moves a player. The existing comment already chooses mirroring as the design, so computing the other three corners from the one table follows what the file intends.

The mirroring belongs on CORNER_KICK_POS_DATA, since it owns _pos. GetBasePos takes the corner and flips x for the left goal and y for the upper corner, each independently. GetPos adds the spread on top. A static GetCornerKickPos on Def then joins role, corner and spread, so a caller needs neither the index nor the pitch size.

For the spread I do not want this class to draw random numbers. A match may have to be replayed or checked with a particular random source, and a settings class calling the engine's generator would quietly bypass that. So the caller passes a vector inside the unit circle, and the method scales it by _rand_radius. Passing zero gives the exact spot. I limit the vector's length to 1, otherwise a careless argument would carry a player beyond the radius that the table promises. With a radius of 20, an argument of (3, 4) becomes (0.6, 0.8) and shifts the player by (12, 16), not by (60, 80).

Take the near-side role, stored as (990, 400). Today that pair is all anyone gets, whichever corner is being taken. With the new method and no spread, the lower right corner still gives (990, 400), the upper right gives (990, 280), the lower left gives (60, 400) and the upper left gives (60, 280). For the role at the edge of the penalty area, stored as (900, 360) with radius 40, the upper right corner and a spread of (0.5, 0) give (920, 320): the flip first, then a shift of 20 in x.

The kicker is the case most worth checking, because a wrong pitch size shows there at once. The four corners must come out as (1050, 680), (1050, 0), (0, 680) and (0, 0), and since its radius is 0 the spread argument must not move it. I write the kicker's entry with the new size constants, so that the corner and the mirror axis cannot disagree. The stored values remain 1050 and 680.

I leave out clamping to the pitch. In the reference corner the kicker stays fixed on the corner itself, and for the other roles the largest x with spread is 1020, from the role at (1000, 600), and y stays between 160 and 620, so no role can leave the field, and mirroring keeps that true. If somebody later enlarges a radius a lot, that decision can be revisited. A role value outside the enum fails with the ordinary index exception, which is the right outcome for a programming mistake.

Compatibility is simple as long as I only add things. The array, its order, the two fields and the constructor keep their names and types, so code that reads _pos directly keeps getting the reference spot. Vector2 is a value type, so computing a mirrored position cannot alter the table. The placement code elsewhere probably does its own flipping now. It still has to be checked that it uses the same axes before it moves to the new method, and nothing forces it to move at once.

Tests should pin down three things: the kicker at all four corners, one off-centre role such as the near side at all four, and the spread with zero, a half-length vector and an overlong one. A further check that the number of roles equals the length of the table would catch an entry added to one and forgotten in the other. The comments also need attention: the file header should mention the pitch size and the mirroring, and the notes on _pos and _rand_radius should say how the new methods use them.

@@ -1,6 +1,7 @@
 /*
  * Holds match-wide settings: debug switches other code may change at run time, speed and result
- * constants, a forwarder to GameLib.Def, and the corner-kick formation. Inside this namespace Def
+ * constants, a forwarder to GameLib.Def, the pitch size, and the corner-kick formation together
+ * with its mirroring to all four corners. Inside this namespace Def
  * resolves to this class, so the GameLib.Def values needed here are re-exposed under the same
  * names.
  */
@@ -59,15 +60,46 @@
 		}
 
 		/// <summary>
+		/// フィールドの大きさ（右ゴール・下のコーナーの座標）
+		/// </summary>
+		public const float FIELD_SIZE_X = 1050.0f;
+		public const float FIELD_SIZE_Y = 680.0f;
+
+		/// <summary>
+		/// コーナーキックを蹴るコーナー
+		/// </summary>
+		public enum CORNER_TYPE {
+			RIGHT_LOWER,	// 右ゴール・下（配置の基準）
+			RIGHT_UPPER,	// 右ゴール・上
+			LEFT_LOWER,		// 左ゴール・下
+			LEFT_UPPER,		// 左ゴール・上
+		}
+
+		/// <summary>
+		/// コーナーキックの役割（並びはCORNER_KICK_POS_DATA_ARYと合わせる）
+		/// </summary>
+		public enum CORNER_KICK_ROLE {
+			KICKER,			// キッカー
+			GOAL_FRONT,		// ゴール正面
+			NEAR_SIDE,		// ニアサイド
+			SHORT,			// キッカーの近く
+			FAR_SIDE,		// ファーサイド
+			BOX_EDGE,		// ペナルティエリアの端
+			SPILL_NEAR,		// こぼれ球（キッカー側）
+			SPILL_FAR,		// こぼれ球（キッカーの反対側）
+		}
+
+		/// <summary>
 		/// コーナーキックの配置のばらつき（小・中・大）
 		/// </summary>
 		public static readonly float[] CORNER_KICK_POS_RAND_RADIUS_ARY = new float[] { 0.0f, 20.0f, 40.0f };
 
 		/// <summary>
 		/// コーナーキックの配置（右ゴール・下のコーナー基準、上のコーナーと左ゴールは反転する）
+		/// 並びはCORNER_KICK_ROLEと合わせる。反転した座標はGetCornerKickPosで取得する
 		/// </summary>
 		public static readonly CORNER_KICK_POS_DATA[] CORNER_KICK_POS_DATA_ARY = new CORNER_KICK_POS_DATA[] {
-			new CORNER_KICK_POS_DATA(1050, 680, CORNER_KICK_POS_RAND_RADIUS_ARY[0]),	// キッカー
+			new CORNER_KICK_POS_DATA(FIELD_SIZE_X, FIELD_SIZE_Y, CORNER_KICK_POS_RAND_RADIUS_ARY[0]),	// キッカー
 			new CORNER_KICK_POS_DATA(960, 330, CORNER_KICK_POS_RAND_RADIUS_ARY[1]),	// ゴール正面
 			new CORNER_KICK_POS_DATA(990, 400, CORNER_KICK_POS_RAND_RADIUS_ARY[1]),	// ニアサイド
 			new CORNER_KICK_POS_DATA(1000, 600, CORNER_KICK_POS_RAND_RADIUS_ARY[1]),	// キッカーの近く
@@ -78,23 +110,50 @@
 		};
 
 		/// <summary>
+		/// 役割とコーナーから、コーナーキックの配置の座標を取得する
+		/// （a_rand_unitは半径1の円の中のばらつき、zeroならばらつきなし）
+		/// </summary>
+		public static UnityEngine.Vector2 GetCornerKickPos(CORNER_KICK_ROLE a_role, CORNER_TYPE a_corner, UnityEngine.Vector2 a_rand_unit) {
+			return CORNER_KICK_POS_DATA_ARY[(int)a_role].GetPos(a_corner, a_rand_unit);
+		}
+
+		/// <summary>
 		/// コーナーキックの配置
 		/// </summary>
 		public class CORNER_KICK_POS_DATA {
 			/// <summary>
 			/// Spot for the lower corner at the right goal. The kicker sits at (1050, 680),
-			/// matching the 0 to 1050 x range that EventNode_PassEnd clamps to.
+			/// matching the 0 to 1050 x range that EventNode_PassEnd clamps to. GetBasePos mirrors
+			/// it for the other three corners.
 			/// </summary>
 			public UnityEngine.Vector2 _pos;
 			/// <summary>
 			/// Spread around _pos. Radius index 0 gives the kicker a fixed spot, near roles use 20
-			/// and outer roles use 40.
+			/// and outer roles use 40. GetPos applies it around the mirrored spot.
 			/// </summary>
 			public float _rand_radius;
 
 			public CORNER_KICK_POS_DATA(float a_x, float a_y, float a_rand_radius) {
 				_pos = new UnityEngine.Vector2(a_x, a_y);
 				_rand_radius = a_rand_radius;
+			}
+
+			/// <summary>
+			/// 指定のコーナーに合わせて_posを反転した座標（ばらつきなし）
+			/// </summary>
+			public UnityEngine.Vector2 GetBasePos(CORNER_TYPE a_corner) {
+				bool is_left = a_corner == CORNER_TYPE.LEFT_LOWER || a_corner == CORNER_TYPE.LEFT_UPPER;
+				bool is_upper = a_corner == CORNER_TYPE.RIGHT_UPPER || a_corner == CORNER_TYPE.LEFT_UPPER;
+				float x = is_left ? FIELD_SIZE_X - _pos.x : _pos.x;
+				float y = is_upper ? FIELD_SIZE_Y - _pos.y : _pos.y;
+				return new UnityEngine.Vector2(x, y);
+			}
+
+			/// <summary>
+			/// 反転した座標にばらつきを加える（a_rand_unitの長さは1までに制限する）
+			/// </summary>
+			public UnityEngine.Vector2 GetPos(CORNER_TYPE a_corner, UnityEngine.Vector2 a_rand_unit) {
+				return GetBasePos(a_corner) + UnityEngine.Vector2.ClampMagnitude(a_rand_unit, 1.0f) * _rand_radius;
 			}
 		}
 
